ListPanel can be built, refreshed and asked whether it is ready, but managed code cannot run the native operations that set its count and its color. The only nearby route is writing a field directly, which skips any native logic. Please let callers set both through the native class, with native exceptions surfacing as managed ones, and keep existing members working as they do now.

The header comment describes what this wrapper offers today: building the native object, its refresh and readiness members, and raw access to two fields. It also says the static constructor resolves all method handles once. The handles for the native count and color setters are among them, with signatures spelled out in their names: Int32 plus Boolean for the count, Color for the color. What is missing is a managed member that invokes either one. As the same comment says, the field properties skip native code entirely, so a raw field write does not replace a call to the setter.

I want two thin public methods, placed ahead of Refresh, that go through il2cpp_runtime_invoke like the other calls. The alternative would be to hang native behaviour on a field property, but that would change what an existing write does, and a single assigned value has no room for the Boolean the count setter takes. Separate methods leave the properties alone. I only know the type of that Boolean, not its meaning, so I call it flag, give it no default and make the caller choose.

The detail that matters is how arguments travel. The header speaks of a stack array of object pointers, which fits reference arguments. Int32, Boolean and Color are value types, and for those the runtime expects each slot to hold the address of the raw value. Taking SetCount(5, true), slot 0 must point at an int holding 5 and slot 1 at a byte holding 1. Putting 5 itself into the slot would make native code treat 5 as an address. The parameters live on the stack for the whole call, so taking their addresses needs no pinning. For SetColor(new Color(1f, 0f, 0f, 1f)) one slot is enough, pointing at the four floats of the struct. At present neither call has a member here to bind to. Since the header's sentence about object pointers would no longer hold for every call, it has to be reworded along with the list of members.

Error handling follows the existing pattern. Il2CppObjectBaseToPtrNotNull rejects a wrapper with no native object before the invoke, and RaiseExceptionIfNecessary turns a native exception into a managed one afterwards. Negative counts go through unchanged, because deciding what they mean is the native method's job. Refresh carries caller-count and scan-range attributes; I have no figures for the two setters, so I leave those attributes off rather than make numbers up.

Elsewhere the program passes lists of ListPanel around, for instance into CanBrew, and purely additive methods do not disturb that. It still has to be checked that the base class has no members with the same signatures, which would produce a hiding warning. A test inside a running game should call SetCount with 5 and both flag values, then SetColor with a color whose four channels differ, and confirm that the native side receives exactly those values.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native IL2CPP class so managed code can build it, call its refresh and readiness
- * members, and read or write two of its fields. The static constructor resolves the class pointer
- * and all field and method handles once, and every instance member depends on them. Calls pass
- * their arguments as a stack array of object pointers to il2cpp_runtime_invoke, and a native
+ * Wraps a native IL2CPP class so managed code can build it, set its count and color, call its
+ * refresh and readiness members, and read or write two of its fields. The static constructor
+ * resolves the class pointer and all field and method handles once, and every instance member
+ * depends on them. Calls pass their arguments to il2cpp_runtime_invoke as a stack array that
+ * holds an object pointer for a reference and an address for a value, and a native
  * exception comes back as a managed one through RaiseExceptionIfNecessary. The field properties
  * skip native code entirely and address memory as the object pointer plus the field offset.
  */
@@ -89,6 +90,32 @@
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
     }        
 
+    /// <summary>
+    /// Runs the native count setter. Only the type of the second parameter is known, so flag is
+    /// forwarded as given and has no default.
+    /// </summary>
+    public void SetCount(int count, bool flag)
+    {
+        nint exception = default;
+        // Both arguments are value types, so each slot holds the address of the parameter itself
+        // and not an object pointer.
+        nint* ptrs = stackalloc nint[2];
+        ptrs[0] = (nint)(&count);
+        ptrs[1] = (nint)(&flag);
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCount_Public_Void_Int32_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrs, ref exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public void SetColor(UnityEngine.Color color)
+    {
+        nint exception = default;
+        // Color is a struct, so it is passed by address in the same way as the count.
+        nint* ptrs = stackalloc nint[1];
+        ptrs[0] = (nint)(&color);
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetColor_Public_Void_Color_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrs, ref exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(2)]
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 135487, RefRangeEnd = 135489, XrefRangeStart = 135467, XrefRangeEnd = 135487, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public void Refresh()
